When nested transactions finish out of order, the object space loses track of which ones are open. Finishing the outer transaction first and the inner one afterwards puts the already finished outer one back as the current transaction, so the next begin can be refused. A late finish can also hide a newer transaction that is still open, along with its unsaved changes. Only open transactions should ever count as current. Finishing an outer transaction should still close off everything nested in it, and a finish arriving for a transaction no longer tracked should change nothing. Properly nested use must behave as before.

The manager's whole record of what is open is one reference, TopTransaction, plus the Parent links that lead outward from it. Commit and Rollback both do the same thing under the lock: they set TopTransaction to transaction.Parent. Neither looks at what the top is at that moment. That is correct as long as the finishing transaction is still on the stack.

The underlying confusion is between two facts. Parent says which transaction this one was begun inside. It does not say whether that outer transaction is still open. Assigning transaction.Parent to the top treats the first fact as if it were the second, and nothing in the two methods notices when they differ.

Take T1 with T2 nested in it, and finish them in the wrong order. Under the present lines Commit(T1) sets the top to T1's parent, which is null. T2 is forgotten, although it has not finished. Then Commit(T2) sets the top to T2's parent, which is T1. The stack now has a finished transaction as its innermost entry, and no one is going to finish T1 again to clear it.

The consequence shows in BeginTransaction, whose own summary says a new transaction is refused while the current top exists but is inactive. A committed T1 is probably inactive, so from that point each begin on this object space would be refused. One misordered pair of finishes is enough to leave the object space unusable for further transactions.

The second example is a late finish. T1 is begun and committed, so the top is null. T3 is begun and becomes the top. If Rollback(T1) now arrives, the present code sets the top to T1's parent, null again, and T3 vanishes from the stack while it is still open. HasChanges then walks from null and returns false, whatever T3 holds. ObjectSpace consults HasChanges together with a force flag, so a wrong false there can let work through that the check is meant to stop. ObjectSpaceTransaction may guard against finishing twice on its own, which still has to be checked, but the manager should not depend on it for the integrity of its own stack.

I want the manager to hold the open transactions themselves. A private list, _openTransactions, ordered outermost first, becomes the record, and TopTransaction becomes a read-only view of its last entry, or null when the list is empty. With no setter left, the top cannot be pointed at something that is not in the list, which is exactly the mistake the present code allows.

The smaller alternative is to keep the single reference and walk the Parent links from the top to see whether the finishing transaction is among them. That would catch the same cases. I prefer the list because it keeps the two facts apart: Parent remains the nesting at the time of the begin, and the list says what is open now. HasChanges, the begin and the finish then all read one structure, instead of each one trusting that a chain of links built earlier is still current.

Another tempting option is to throw when a transaction that is not the top is finished. I decide against it. ObjectSpaceTransaction calls Manager.Commit(this) as part of its own commit, probably once the real work is done, and an exception at that moment would tell the caller that a commit failed when its data is already stored. During a rollback it would be worse, because it could cover the error that caused the rollback. Misuse like this should leave the bookkeeping right, not create a new failure.

That leaves the question of what finishing T1 means while T2 is still open above it. Today T2 drops out of the stack along with T1, and I keep that. Leaving T2 as the top would be riskier: if its owner never finishes it, every later transaction would be begun inside an abandoned one. So Complete finds the level of the finishing transaction and removes it together with everything above. If the transaction is not in the list, it returns and leaves the list as it is.

With those rules the first example runs through [T1, T2], then an empty list after Commit(T1), and still an empty list after Commit(T2). The top is null both times and a new begin has no finished transaction in its way. In the second example the list is [T3] when Rollback(T1) arrives, T1 is not found, and T3 stays on top with its changes still counted. In the ordinary order, Commit(T2) takes [T1, T2] to [T1] and Commit(T1) empties it, which are the same tops as today.

Commit and Rollback have identical bodies now, and they still need identical handling, so both hand over to Complete, which takes the lock and releases it in a finally block. Their names and signatures stay, since ObjectSpaceTransaction calls both with itself as the argument. Monitor lets a thread enter again, so a transaction that already holds the lock through Lock can still reach Complete without blocking itself. The lookup compares by reference, because the question is whether this very object is open, and it starts at the top, where the match normally is.

In BeginTransaction the new transaction still receives the current top as its parent, and it joins the list only after its constructor has returned. If one of the three sub-transactions or the constructor throws, the list is unchanged, just as the top is left unassigned today. I do not try to undo sub-transactions that were already begun when a later one fails; that is a separate concern, and the finish order has nothing to do with it. HasChanges keeps its direction, from the innermost level outward, stopping at the first level with changes, only it now steps by index through the list.

One limit is worth stating. When T2 is dropped because T1 finished first, the manager only stops tracking it. It does not roll T2 back or mark it inactive, and T2's own commit will still do whatever it does before it reaches the manager. That is how it works today as well. The difference is that T2's late arrival can no longer disturb the stack. The comments that describe the stack as the top plus its parents have to change too, otherwise they would explain the very model that is being replaced.

A test should pin down three sequences. Properly nested commits and rollbacks must give each new transaction the right Parent, including null once everything is finished. Finishing the outer one first and then the inner one must leave an object space on which BeginTransaction succeeds and returns a transaction without a parent. Finishing T1 a second time while T3 is open must leave T3 as the parent of the next nested transaction, and HasChanges must still report T3's changes. The last two are best run with both Commit and Rollback as the late call; where ObjectSpaceTransaction blocks a second finish itself, the test has to call the manager directly.

@@ -1,11 +1,15 @@
 /*
- * Keeps the stack of nested transactions for one object space. TopTransaction is the innermost
- * transaction, and each transaction's Parent points outward. A single monitor object guards every
+ * Keeps the stack of nested transactions for one object space. The stack is a list of the
+ * transactions that are still open, outermost first, and TopTransaction is its last entry. A
+ * transaction's Parent is the one it was begun inside, which says nothing about whether that one
+ * is still open, so only the list decides what the top is. A single monitor object guards every
  * read and change of that stack. Lock and Unlock expose it so a transaction can hold it through a
- * whole commit or rollback. BeginTransaction pushes a transaction, and Commit and Rollback pop one
- * by setting the top to the finished transaction's Parent.
+ * whole commit or rollback. BeginTransaction pushes a transaction, and Commit and Rollback remove
+ * the finished one together with everything nested in it. Finishing a transaction that is no
+ * longer on the stack leaves the stack alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Engine.Core.Entity.ObjectSpace;
@@ -27,12 +31,18 @@
 
         readonly object _lock;
 
+        /// <summary>
+        /// The open transactions, outermost first. Read and changed only while _lock is held.
+        /// </summary>
+        private readonly List<ObjectSpaceTransaction> _openTransactions;
+
         #endregion FIELDS
 
         public ObjectSpaceTransactionManager(IObjectSpace objectSpace, IObjectIdGenerator objectIdGenerator)
         {
             _objectIdGenerator = objectIdGenerator;
             _lock = new object();
+            _openTransactions = new List<ObjectSpaceTransaction>();
             ObjectSpace = objectSpace;
         }
 
@@ -53,11 +63,21 @@
 
         public IObjectSpace ObjectSpace { get; }
 
-        private ObjectSpaceTransaction TopTransaction { get; set; }
-
-        /// <summary>
-        /// Walks from the top transaction outward through the parents and returns true at the first
-        /// level that has changes.
+        /// <summary>
+        /// The innermost open transaction, or null when none is open.
+        /// </summary>
+        private ObjectSpaceTransaction TopTransaction
+        {
+            get
+            {
+                var count = _openTransactions.Count;
+                return count == 0 ? null : _openTransactions[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Walks from the top transaction outward through the open transactions and returns true at
+        /// the first level that has changes.
         /// </summary>
         public bool HasChanges
         {
@@ -66,9 +86,9 @@
                 Lock();
                 try
                 {
-                    for (var trn = TopTransaction; trn != null; trn = trn.Parent)
+                    for (var level = _openTransactions.Count - 1; level >= 0; level--)
                     {
-                        if (trn.HasChanges)
+                        if (_openTransactions[level].HasChanges)
                         {
                             return true;
                         }
@@ -89,7 +109,8 @@
         /// <summary>
         /// A new transaction is refused while the current top exists but is inactive. The three
         /// sub-transactions are begun in order: core, access control, sequences. The previous top
-        /// becomes the parent of the new transaction, which then becomes the top.
+        /// becomes the parent of the new transaction, which is added to the open transactions last
+        /// and so becomes the top. If any step throws, the open transactions stay as they were.
         /// </summary>
         public ObjectSpaceTransaction BeginTransaction()
         {
@@ -104,8 +125,9 @@
                 var coreObjectTransaction = ObjectSpace.CoreObjectManager.InnerBeginTransaction();
                 var accessControlTransaction = ObjectSpace.AccessControlManager.BeginTransaction();
                 var sequenceTransaction = ((ObjectSpace)ObjectSpace).SequenceManager.BeginTransaction();
-                TopTransaction = new(this, ObjectSpace.Driver, coreObjectTransaction, accessControlTransaction, sequenceTransaction, TopTransaction, _objectIdGenerator);
-                return TopTransaction;
+                var transaction = new ObjectSpaceTransaction(this, ObjectSpace.Driver, coreObjectTransaction, accessControlTransaction, sequenceTransaction, TopTransaction, _objectIdGenerator);
+                _openTransactions.Add(transaction);
+                return transaction;
             }
             catch (Exception e)
             {
@@ -118,33 +140,21 @@
         }
 
         /// <summary>
-        /// The top becomes the committed transaction's parent. Example: with T2 on top of T1,
-        /// Commit(T2) leaves T1 as the top, and committing T1 then leaves the top null.
+        /// Takes the committed transaction off the stack. Example: with T2 on top of T1,
+        /// Commit(T2) leaves T1 as the top, and committing T1 then leaves the top null. If T1 is
+        /// committed first, T2 leaves the stack with it, and a later Commit(T2) changes nothing.
         /// </summary>
         public void Commit(ObjectSpaceTransaction transaction)
         {
-            Lock();
-            try
-            {
-                TopTransaction = transaction.Parent;
-            }
-            finally
-            {
-                Unlock();
-            }
-        }
-
+            Complete(transaction);
+        }
+
+        /// <summary>
+        /// Takes the rolled back transaction off the stack, by the same rules as Commit.
+        /// </summary>
         public void Rollback(ObjectSpaceTransaction transaction)
         {
-            Lock();
-            try
-            {
-                TopTransaction = transaction.Parent;
-            }
-            finally
-            {
-                Unlock();
-            }
+            Complete(transaction);
         }
 
         /// <summary>
@@ -167,5 +177,45 @@
 
             throw new CoreException(ex.Message, ex);
         }
+
+        /// <summary>
+        /// Removes a finished transaction and everything above it from the open transactions. A
+        /// transaction that is not among them has finished before, or was removed together with an
+        /// outer one, and must not disturb the transactions that are open now. No exception is
+        /// thrown for it, because the caller may already have completed its own work.
+        /// </summary>
+        private void Complete(ObjectSpaceTransaction transaction)
+        {
+            Lock();
+            try
+            {
+                var level = FindLevel(transaction);
+                if (level < 0)
+                {
+                    return;
+                }
+                _openTransactions.RemoveRange(level, _openTransactions.Count - level);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the transaction among the open ones, or -1 if it is not open. The
+        /// search starts at the top, where a properly nested transaction is found at once.
+        /// </summary>
+        private int FindLevel(ObjectSpaceTransaction transaction)
+        {
+            for (var level = _openTransactions.Count - 1; level >= 0; level--)
+            {
+                if (ReferenceEquals(_openTransactions[level], transaction))
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
     }
 }
